When the recurring-invoice picker opens, nothing tells the user which of the company's Halo recurring invoices is already assigned. They also aren't told when the assigned invoice no longer appears in the client's list. Clicking "Assign" on the invoice that is already assigned still sends a company update and closes the dialog as if something changed.

The picker should say, once the list loads, which invoice is currently assigned, or warn that it is missing from the list. Re-choosing the current invoice should only inform the user. No update should be sent and the dialog should stay open.

Today `LoadRecords` fetches the client's recurring invoices and puts them into `GridData`, and that is all. The company's current choice lives in `Company.RecurringInvoice`, a string that `UpdateCompany` fills with `haloInvoiceRecord.id.ToString()`. Nothing reads it back, so the user opening the dialog has no idea what is assigned. This matters most when replacing an assignment, and when the stored id points at an invoice the client no longer has.

The second gap is in `UpdateCompany`. It sets `AssignRecurringInvoiceVisible = false`, overwrites `Company.RecurringInvoice`, calls `dataProcessingBillingBot.UpdateCompany` and then `CloseAssignRecurringInvoice(true)`. It does all of this even when the chosen row is the invoice already stored. That round trip changes nothing, yet it looks like a fresh assignment to both the user and the parent, because the parent is told `true`.

Both problems turn on one question: is this Halo invoice the one stored on the company? I want a single private predicate for that, used by the load-time notice and by the assign path, so the two can never disagree. The comparison mirrors how the value is written. The stored string is `id.ToString()`, so comparing the stored string to `haloInvoiceRecord.id.ToString()` is exact, and no parsing of the stored value is needed. The predicate returns false for a null record, a null `Company` or a blank `RecurringInvoice`. A blank value means nothing is assigned and can never match.

For the notice, the file already has the right tool. `ToastObj` is an `SfToast` reference, and the private `ShowMessage(ToastModel)` shows a toast through it. The reference is probably bound in the markup. `showMessage`, the injected service, only appears here with `ShowMessageError` and `MessageLogError`. Using it for a neutral "this is assigned" message would present information as an error, so I build `ToastModel` instances with a title, content and the standard `e-toast-info` or `e-toast-warning` classes.

There are two load-time cases. If the stored id is among the loaded invoices, an info toast names it. If the company has a stored id but no loaded invoice matches, a warning toast says the assigned invoice is not in this client's recurring invoices. With nothing stored, nothing is shown. The notice runs only in the success branch, right after `GridData` gets the new list. On an error response the list is stale, and a notice based on it would mislead. I use `FirstOrDefault` through `GridData?.`, so a null `Entry` simply behaves like "not in the list". Linq is available here through the project's implicit usings, as the bare `List` and `Task` in this file suggest.

`ShowMessage` currently dereferences `ToastObj` unconditionally. Until the toast has rendered, that reference is null. `LoadRecords` can easily run before that, because the parent probably calls it right as the dialog opens. The throw would land in the catch, log a client error and show the error message, all for a failed hint. So `ShowMessage` returns quietly when `ToastObj` is null. Nobody is worse off, since a missing toast reference could never show anything anyway.

In `UpdateCompany` the check goes at the top of the `try`, before `AssignRecurringInvoiceVisible = false`. Placing it after would hide the dialog locally without telling the parent. When it matches, an info toast says the invoice is already assigned and the method returns. No update is sent, `CloseAssignRecurringInvoice` is not called and the dialog stays open, so the user can pick a different invoice or close it. I considered calling the callback with `false` instead. That is what `DialogClose` does, but it would close the dialog without clearing `GridData` and `Company` as `DialogClose` does. It is cleaner to leave closing to the existing close path.

An alternative is to pre-select the assigned row in the grid. That depends on paging and on whether a primary key column is declared in the markup. A row index from `GridData` would point at the wrong row on any page but the first. A toast depends on nothing in the markup beyond the toast reference, so I prefer it.

Comments need mending. The header describes loading and assigning, and should now mention the notice and the no-op re-assignment. The doc on `CloseAssignRecurringInvoice` says the bool is true after an assignment attempt. That stays true, but it must say that re-choosing the current invoice calls nothing. The note on `OnCommandClicked` says the "Assign" column triggers an update. It now triggers an assignment attempt that may stop early. The comment in `UpdateCompany` about the callback running with `true` after an error response is still accurate and stays. `OnCommandClicked` still calls `StateHasChanged` afterwards, which is harmless on the early-return path.

Take `Company.RecurringInvoice = "42"` and a list with invoices 41 and 42. Today, loading shows nothing. Clicking Assign on 42 hides the dialog, stores "42" again, sends the update and calls the callback with `true`. With the new lines, loading shows an info toast reading "Recurring invoice 42 is currently assigned to this company." Clicking Assign on 42 shows "Recurring invoice 42 is already assigned to this company." and nothing else happens. Clicking 41 behaves exactly as before. With `RecurringInvoice = "99"` and the same list, loading gives the warning toast naming 99. With a null or empty value there is no toast at all.

Edge cases: after `DialogClose` sets `Company` to null, the predicate's null-conditional keeps it false. `UpdateCompany` with a null `Company` then fails on `Company.RecurringInvoice` exactly as it does today and is caught the same way. Tests should pin the predicate for matching, non-matching and blank stored ids. They should check that a re-chosen invoice sends no update and does not invoke the callback, and that a different invoice still sends one update followed by the callback with `true`. They should also check that a null toast reference lets `LoadRecords` finish without logging an error.

@@ -1,10 +1,13 @@
 /*
  * Lets a user pick one of a company's recurring invoices from Halo and save it on the company
  * record. LoadRecords fetches that company's recurring invoices into GridData for the grid.
+ * Once the list is loaded, a toast tells the user which invoice is currently assigned to the
+ * company, or warns when the assigned invoice is not among the loaded ones.
  * Clicking the "Assign" command stores the chosen invoice id on Company, sends the update and then
- * calls the parent's CloseAssignRecurringInvoice callback with true. Closing the dialog clears the
- * grid and the company and calls the callback with false. Exceptions are logged with the tenant id
- * and shown to the user.
+ * calls the parent's CloseAssignRecurringInvoice callback with true. Choosing the invoice that is
+ * already assigned only shows a toast: no update is sent and the dialog stays open. Closing the
+ * dialog clears the grid and the company and calls the callback with false. Exceptions are logged
+ * with the tenant id and shown to the user.
  */
 using BillingBotWasm.Client.Helpers;
 using BillingBotWasm.Client.Repositories;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// The parent's callback. The bool is true after an assignment attempt (UpdateCompany) and
-    /// false when the dialog is simply closed (DialogClose).
+    /// false when the dialog is simply closed (DialogClose). It is not called when the user picks
+    /// the invoice that is already assigned to the company.
     /// </summary>
     [Parameter]
     public Func<bool, Task<bool>> CloseAssignRecurringInvoice { get; set; }
@@ -74,6 +78,7 @@
             else
             {
                 GridData = responseInvoice.Entry;
+                await NotifyAssignedInvoice();
             }
 
             StateHasChanged();
@@ -102,7 +107,8 @@
 
     /// <summary>
     /// This is an async void event handler. Only the command column titled "Assign" triggers an
-    /// update; any other command just re-renders.
+    /// assignment attempt, which sends nothing when the row is already the assigned invoice; any
+    /// other command just re-renders.
     /// </summary>
     public async void OnCommandClicked(CommandClickEventArgs<HaloRecurringInvoice> args)
     {
@@ -120,6 +126,19 @@
     {
         try
         {
+            if (IsAssignedInvoice(haloInvoiceRecord))
+            {
+                // Choosing the invoice that is already assigned changes nothing, so no update is
+                // sent, the callback is not called and the dialog stays open.
+                await ShowMessage(new ToastModel
+                {
+                    Title = "Assigned recurring invoice",
+                    Content = "Recurring invoice " + haloInvoiceRecord.id + " is already assigned to this company.",
+                    CssClass = "e-toast-info"
+                });
+                return;
+            }
+
             AssignRecurringInvoiceVisible = false;
             // The invoice id is stored on the company as a string.
             Company.RecurringInvoice = haloInvoiceRecord.id.ToString();
@@ -161,6 +180,42 @@
         AssignRecurringInvoiceVisible = false;
         await CloseAssignRecurringInvoice(false);
     }
+    private bool IsAssignedInvoice(HaloRecurringInvoice haloInvoiceRecord)
+    {
+        // The assigned invoice is stored on the company as the string form of the Halo id.
+        return haloInvoiceRecord != null
+            && !string.IsNullOrWhiteSpace(Company?.RecurringInvoice)
+            && Company.RecurringInvoice == haloInvoiceRecord.id.ToString();
+    }
+
+    private async Task NotifyAssignedInvoice()
+    {
+        if (string.IsNullOrWhiteSpace(Company?.RecurringInvoice))
+        {
+            return;
+        }
+
+        var assignedInvoice = GridData?.FirstOrDefault(IsAssignedInvoice);
+        if (assignedInvoice != null)
+        {
+            await ShowMessage(new ToastModel
+            {
+                Title = "Assigned recurring invoice",
+                Content = "Recurring invoice " + assignedInvoice.id + " is currently assigned to this company.",
+                CssClass = "e-toast-info"
+            });
+        }
+        else
+        {
+            await ShowMessage(new ToastModel
+            {
+                Title = "Assigned recurring invoice",
+                Content = "Recurring invoice " + Company.RecurringInvoice + " is assigned to this company but is not in this client's recurring invoices.",
+                CssClass = "e-toast-warning"
+            });
+        }
+    }
+
     public async Task RowSelectHandler(RowSelectEventArgs<HaloRecurringInvoice> args)
     {
 
@@ -168,7 +223,13 @@
 
     private async Task ShowMessage(ToastModel _toastModel)
     {
-        // Displays the toast through the SfToast component reference.
+        // Displays the toast through the SfToast component reference. The reference is empty
+        // until the toast has rendered, so nothing is shown before then.
+        if (ToastObj == null)
+        {
+            return;
+        }
+
         await ToastObj.ShowAsync(_toastModel);
     }
 }
